Clean up the load screen's internal bookkeeping. The number of files to load is kept in its own field beside the list it counts, so the two have to be kept in step by hand. The "finished" comparison and the bar's position and size are repeated in several places, and the folder scan relies on variables called ext, ext2 and ext3 and a long chain of name comparisons. Each fact should be stated once and the scan should read plainly. What gets listed, when the prompt appears and what is drawn must stay exactly as they are.

The root of the awkwardness is totalFilesToLoad. It holds nothing that filesToLoad does not already know: the constructor sets it to 0 while the list is new and empty, and GetAllFolders copies filesToLoad.Count() into it at the end. Because GetAllFolders calls itself for every subfolder, that copy happens once per call, and a comment has to explain why the last write is the correct one. An explanation like that is a sign that the field should not exist.

The second repetition is the comparison of currentFileLoading with that total. Update uses it to decide whether to look at the A button, and Draw uses it to decide between the prompt and the bar. The two must always agree, otherwise the player could see a prompt that does nothing. I want one private property, LoadingFinished, that compares the counter with filesToLoad.Count, and both methods should ask it.

I have to be careful about the state before the scan. The constructor starts currentFileLoading at 1, and with an empty list the count is 0, so the comparison is false, exactly as it is with the field at 0. The constructor comment describes this in terms of totalFilesToLoad, so it needs rewording to speak of the list length. The property reads filesToLoad, which the constructor assigns last, but nothing in the constructor reads the property, so that order is harmless.

After the scan the values also match. If the scan lists 200 names, the field ends at 200 today, and filesToLoad.Count is 200 as well. With the counter at 50, both forms say loading is unfinished; with the counter at 200, both say it is finished. If only one name is listed, the counter of 1 already equals the count of 1 and the prompt appears straight away, now as before.

That last case points at something I am deliberately leaving alone. Starting at index 1 means that the name at index 0 is never reached by the counter. It may well be an oversight, but moving the start to 0 would make the counter equal to the empty list's count before the scan, so it would need a different finished test. It would also change what is loaded, so it belongs in separate work. Here the counter keeps its start value and its meaning.

In the folder scan, the condition that skips LoadScreen, LogoScreen, TitleScreen and IntroPanels is a chain of four inequalities on one variable. A static array of names with a Contains call says the same thing and gives the next excluded folder an obvious place to go. Contains on an array comes from System.Linq, and it compares strings by exact value just as != does, so a folder called loadscreen is still scanned. I keep the surrounding if rather than turning it into an early continue, because that would only shift the whole inner loop without making it clearer.

The variables ext, ext2 and ext3 are the least readable part. Only ext2 is an extension; ext is the asset name without its extension and root folder, and ext3 is the last seven characters of the path. I replace them with assetName and two booleans built with EndsWith. I pass StringComparison.Ordinal because the one-argument EndsWith uses the current culture, while the present == comparison is ordinal. A file ending in .XNB is therefore still ignored.

Take Content\vis\vis_new_armada.xnb with Content as the root. Today ext is vis\vis_new_armada, ext2 is .xnb and ext3 is ada.xnb, so the file is added only when Drawable2D.SD is false. Under the new lines assetName is the same string, isAsset is true and isSDAsset is false, and the result is identical. For Content\vis\vis_new_armada_SD.xnb, ext3 is _SD.xnb and isSDAsset is true, so both forms add it only when Drawable2D.SD is true. I keep computing the asset name before the filter, so an unusually short path meets the same Substring calls as it does now.

Draw repeats the rectangle 770, 630, 400, 70 for the prompt and for the empty overlay, and the filled part reuses 770, 630 and 70. Named constants for these four values make it visible that everything shares one area. The prompt and the overlay also differ only in their texture, so a single Draw call can choose between pressToContinue and loadingOverlay. The filled part then follows only while loading is unfinished, which preserves the order of overlay first and bar on top.

The factor 4 in precent * 4 is really the overlay width divided by 100, so I write it as BarWidth / 100. Both operands are integers and the result is exactly 4, so 50 of 200 still gives 25 percent and a width of 100. I considered dropping the percentage and multiplying the fraction by 400 directly, but that is one float multiplication instead of two, and different rounding could move the truncated width by a pixel. The check for a count above 0 also has to stay, because Draw may run before the scan and would otherwise divide by zero.

Nothing outside the class should notice. The game creates the screen with new LoadScreen(this), and a test looks the scene up by its type; the constructor and the class name both stay as they are. Everything I remove or introduce is private. I write the property with a plain get block, since a project built on this framework probably uses an older C# compiler.

A useful test would point the content root at a small folder tree and pin down the listing: plain and _SD files under both values of Drawable2D.SD, a file that is not .xnb, and an excluded folder with a subfolder inside it. For the drawing, the cases worth holding are an empty list with a bar width of 0, 50 of 200 with a width of 100, and the counter equal to the count, where only the prompt appears. These need the graphics setup that the screen's constructor relies on, so whether they fit the existing tests still has to be checked.

@@ -33,7 +33,22 @@
 
         private List<string> filesToLoad;
         private bool gotDirectories;
-        private int totalFilesToLoad, currentFileLoading;
+        private int currentFileLoading;
+
+        // Folders whose content is never listed for loading.
+        private static readonly string[] skippedFolders = { "LoadScreen", "LogoScreen", "TitleScreen", "IntroPanels" };
+
+        // Logical position and size shared by the progress bar and the continue prompt.
+        private const int BarX = 770;
+        private const int BarY = 630;
+        private const int BarWidth = 400;
+        private const int BarHeight = 70;
+
+        // True once the counter has reached the length of the list.
+        private bool LoadingFinished
+        {
+            get { return currentFileLoading == filesToLoad.Count; }
+        }
 
         public LoadScreen(CalnoNorGame game)
             : base(game, true, Drawable2D.sizeLogical)
@@ -50,10 +65,8 @@
 
             gotDirectories = false;
 
-            totalFilesToLoad = 0;
-            // Loading starts at index 1 and stops when the counter equals totalFilesToLoad. Before
-            // the scan, totalFilesToLoad is 0, so the two differ and the first update goes on to
-            // scan.
+            // Loading starts at index 1 and stops when the counter equals the list length. Before
+            // the scan the list is empty, so the two differ and the first update goes on to scan.
             currentFileLoading = 1;
             filesToLoad = new List<string>();
         }
@@ -64,7 +77,7 @@
             // already exiting.
             if (!stillCatchingUp && !Exiting)
             {
-                if (currentFileLoading == totalFilesToLoad)
+                if (LoadingFinished)
                 {
                     if (CalnoNorGame.player[0].gpad.GetState().A == ButtonState.Pressed)
                     {
@@ -108,12 +121,11 @@
             string[] files_in_directory = System.IO.Directory.GetDirectories(path);
 
             // get all files in this directory and add them
-            string ext, ext2, ext3;
             foreach (string file in files_in_directory)
             {
                 string folderName = System.IO.Path.GetFileName(file);
 
-                if (folderName != "LoadScreen" && folderName != "LogoScreen" && folderName != "TitleScreen" && folderName != "IntroPanels")
+                if (!skippedFolders.Contains(folderName))
                 {
 
                     foreach (string file2 in System.IO.Directory.GetFiles(file))
@@ -121,25 +133,21 @@
                         // Strips the 4-character extension, then the root folder and its
                         // separator. With root Content, the file Content\vis\vis_new_armada.xnb
                         // becomes vis\vis_new_armada.
-                        ext = file2.Substring(0, (file2.Length - 4)).Substring(calnoNor.Content.RootDirectory.Length + 1);
-                        ext2 = file2.Substring(file2.Length - 4);
-                        ext3 = file2.Substring(file2.Length - 7);
+                        string assetName = file2.Substring(0, (file2.Length - 4)).Substring(calnoNor.Content.RootDirectory.Length + 1);
+                        bool isAsset = file2.EndsWith(".xnb", StringComparison.Ordinal);
+                        bool isSDAsset = file2.EndsWith("_SD.xnb", StringComparison.Ordinal);
 
                         // When Drawable2D.SD is true, only files ending in _SD.xnb are kept; when
                         // it is false, only .xnb files without that ending.
-                        if (ext2 == ".xnb" && ((ext3 == "_SD.xnb") == BelvoMex.XD_Drawable2D.Drawable2D.SD))
+                        if (isAsset && (isSDAsset == Drawable2D.SD))
                         {
-                            filesToLoad.Add(ext);
+                            filesToLoad.Add(assetName);
                         }
                     }
 
                     GetAllFolders(file);
                 }
             }
-
-            // Each recursive call writes the count of the shared list, so the value that remains
-            // is the one the outermost call writes after all its subfolders are done.
-            totalFilesToLoad = filesToLoad.Count();
         }
 
 
@@ -147,31 +155,28 @@
         {
             loadScreenTex.Draw();
 
-            if (currentFileLoading == totalFilesToLoad)
-            {
-                calnoNor.spriteBatch.Draw(pressToContinue, calnoNor.screenRectangle(770, 630, 400, 70), Color.White);
-            }
-            else
+            // The continue prompt takes the place of the empty bar once loading has finished.
+            calnoNor.spriteBatch.Draw(LoadingFinished ? pressToContinue : loadingOverlay,
+                calnoNor.screenRectangle(BarX, BarY, BarWidth, BarHeight), Color.White);
+
+            if (!LoadingFinished)
             {
                 float precent = 0;
 
-                if (totalFilesToLoad > 0)
+                if (filesToLoad.Count > 0)
                 {
                     // For example, 50 of 200 gives 25 percent, which times 4 is a 100-wide bar;
                     // 100 percent fills the 400-wide overlay.
-                    precent = ((float)currentFileLoading / (float)totalFilesToLoad) * 100;
+                    precent = ((float)currentFileLoading / (float)filesToLoad.Count) * 100;
                 }
 
-                float barwidth = precent * 4;
+                float barwidth = precent * (BarWidth / 100);
 
-
-                calnoNor.spriteBatch.Draw(loadingOverlay, calnoNor.screenRectangle(770, 630, 400, 70), Color.White);
                 // The source rectangle crops the bar texture to the drawn width, converted to
                 // texture pixels with scalerLogToTex, so the bar is revealed rather than
                 // stretched.
-                calnoNor.spriteBatch.Draw(loadingOverlayBar, calnoNor.screenRectangle(770, 630, (int)barwidth, 70),
-                    new Rectangle(0, 0, (int)(barwidth * Drawable2D.scalerLogToTex.X), (int)(70 * Drawable2D.scalerLogToTex.X)), Color.White);
-
+                calnoNor.spriteBatch.Draw(loadingOverlayBar, calnoNor.screenRectangle(BarX, BarY, (int)barwidth, BarHeight),
+                    new Rectangle(0, 0, (int)(barwidth * Drawable2D.scalerLogToTex.X), (int)(BarHeight * Drawable2D.scalerLogToTex.X)), Color.White);
             }
 
             base.Draw(gameTime);
